Downloaded user avatars never come back from the cache. They are saved as PNG files into a Resources folder under the project's data path, and on the next run they are read with Resources.Load. Files written while the game is running are never part of Resources, so the load returns null. Because the file exists, the avatar is then set to an empty sprite and is not downloaded again. On platforms where the data path is read-only, saving fails outright. Avatars should be cached somewhere writable, read back from disk, and downloaded again when the cached copy is missing or unreadable.

GetImage hashes the URL with NetMgr.GetMD5 and checks whether Application.dataPath + "/RaccoonRescue/Resources/png/DownloadPng/" + fileName + ".png" exists. If it does, it assigns Resources.Load("png/DownloadPng/" + fileName, typeof(Sprite)) as Sprite to the image. If not, it starts DownloadImage. DownloadImage builds a sprite from the downloaded texture, shows it, and calls SaveTextureToFile, which writes the PNG bytes into that same Resources directory.

The cache cannot work, because Resources.Load does not read loose files from disk. It only returns assets that Unity packed into the build's resource data. A PNG written into Assets/.../Resources at runtime is never packed, so in a player build the call returns null. In the editor the file is not imported until the asset database refreshes. Even after import it would come in as a plain Texture2D unless its import type were Sprite, so a request typed as Sprite still gives null. The "as Sprite" cast then hands null to ImageSprite.sprite.

This is worse than a slow path. Take a user whose headImgUrl is some avatar URL. On the first launch the file does not exist, so the avatar downloads, shows correctly and is saved. On the second launch File.Exists is true, the Resources branch runs, and user_Head.sprite becomes null. The download branch is never reached again, so the avatar stays blank for good. A working cache has turned into a permanently missing avatar. On mobile targets Application.dataPath points inside the installed package and cannot be written to. There CreateDirectory or File.Open throws inside the coroutine, after the sprite has already been assigned. That session still shows the avatar, but nothing is ever cached.

The fix has to change two things together: where the file lives and how it is read back. Application.persistentDataPath is the location Unity provides for data the app writes at runtime. It is writable on every platform and survives between launches, so the cache directory becomes a "DownloadPng" folder under it. For reading, I load the bytes with File.ReadAllBytes and decode them into a new Texture2D with LoadImage. Then I build the sprite with the same Sprite.Create call DownloadImage already uses: a full-texture rect and a pivot of (0,0). Cached and freshly downloaded avatars therefore look identical.

The existing code suggests one alternative: keep the Resources layout and switch to a different loader. Any loader that reads loose files would still depend on a writable data path, so that only moves the failure. Another option is to drop caching entirely and download every time. That would fix the blank avatar, but it would waste a request on every launch when a small local copy does the job. Reading from persistentDataPath keeps the intended behaviour, which is one download per URL.

To keep the cache location from drifting between the read side and the write side, I put the directory and the full path in small helpers. GetImage, DownloadImage and SaveTextureToFile then all derive the file name from the URL in one place. The name stays NetMgr.GetMD5(url) + ".png", so the "same URL, same file" property described in the GetImage comment still holds. SaveTextureToFile now takes the full path instead of a bare file name. It is private, so no other file depends on that parameter.

The read path also needs to handle a file that is present but bad. A previous session might have been killed mid-write, or the file might be locked or otherwise unreadable. Today File.Exists alone decides the branch, so a truncated file would lock the avatar out just as the Resources problem does. In the new loader, an IOException from ReadAllBytes or a false return from LoadImage counts as a miss. A texture that failed to decode is destroyed so it does not leak. GetImage then falls through to DownloadImage, which overwrites the bad file. FileMode.Create still truncates, as the comment in SaveTextureToFile says.

The helpers are static and do not touch instance state. Destroy is the static UnityEngine.Object method, which this MonoBehaviour inherits, so it can be called from a static context. The directory is still created on demand in SaveTextureToFile, now under the new root. The header comment says avatars are cached by MD5 file name and downloaded when absent. I extend it to name the persistent data folder and the "unreadable" case so it stays accurate. The old Resources-related comment in GetImage, about dropping ".png" for Resources.Load, becomes false and is replaced.

Files already sitting in the old Resources location are simply ignored. They were never loadable at runtime, so the only effect is one fresh download for users who had a broken cache entry, which is exactly what recovers their avatar. This is a local image cache, not data any server reads, so moving it changes no protocol or saved game state.

Callers see no API change. SetUserInfo and GetImage keep their signatures, and an empty headImgUrl still leaves the avatar untouched. Existing code that clears user_Head.sprite and calls SetUserInfo keeps working. For such a call with a cached URL, the sprite will now come back non-null where it used to come back null.

A test should pin down the round trip. Point SetUserInfo at a URL, let the download save the file, clear user_Head.sprite, and call SetUserInfo again. The sprite should be non-null with the texture's size, and no second request should be made. A second case should put junk bytes at the cache path for a URL and check that GetImage starts a download instead of assigning null.

With the new lines, the second-launch example above goes like this. GetImage computes the path under persistentDataPath and finds the PNG. LoadImage succeeds, and the avatar appears straight from disk without any network traffic. If the file has been corrupted, the same call quietly downloads and rewrites it. In neither case does user_Head end up with a null sprite.

@@ -4,8 +4,9 @@
  * both red dots. It also takes the seconds elapsed since the saved exit time off two wait timers.
  * OnEnable shows or hides the bottom buttons from flags in braleTecCommonData. Update rewrites the
  * cash, count and level labels every frame. After ShowAddTopCash arms a short delay, Update hands
- * the summed pending amount to TopCashUIMgr. Avatars are cached under a file name that
- * NetMgr.GetMD5 derives from their URL, and they are downloaded when absent.
+ * the summed pending amount to TopCashUIMgr. Avatars are cached in the persistent data folder
+ * under a file name that NetMgr.GetMD5 derives from their URL, and they are downloaded when the
+ * cached copy is absent or unreadable.
  */
 using System;
 using System.Collections;
@@ -118,18 +119,66 @@
     {
         // The same URL always yields the same file name, and DownloadImage saves under that name
         // plus .png, so a second visit finds the file.
-        string fileName = NetMgr.GetMD5(url);
-        // A saved avatar is used as it is; otherwise it is downloaded and saved.
-        if (File.Exists(Application.dataPath + "/RaccoonRescue/Resources/png/DownloadPng/" + fileName + ".png"))
-        {
-            // Resources.Load takes a path relative to a Resources folder with no extension, which
-            // is why .png is dropped here.
-            ImageSprite.sprite = Resources.Load("png/DownloadPng/" + fileName, typeof(Sprite)) as Sprite;
+        string filePath = GetHeadCachePath(url);
+        // A saved avatar is read back from disk; if it is missing or cannot be decoded it is
+        // downloaded and saved again.
+        Sprite cachedSprite = LoadCachedHeadSprite(filePath);
+        if (cachedSprite != null)
+        {
+            ImageSprite.sprite = cachedSprite;
         }
         else
         {
             StartCoroutine(DownloadImage(ImageSprite, url));
         }
+    }
+
+    /// <summary>
+    /// Downloaded avatars live under persistentDataPath, which is writable on every platform and
+    /// survives between runs. A Resources folder is packed at build time, so files written into it
+    /// while the game runs are never found by Resources.Load.
+    /// </summary>
+    private static string GetHeadCacheDir()
+    {
+        return Path.Combine(Application.persistentDataPath, "DownloadPng");
+    }
+
+    private static string GetHeadCachePath(string url)
+    {
+        return Path.Combine(GetHeadCacheDir(), NetMgr.GetMD5(url) + ".png");
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, cannot be read or does not decode as an image, so
+    /// the caller downloads it again.
+    /// </summary>
+    private static Sprite LoadCachedHeadSprite(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+        byte[] imageBytes;
+        try
+        {
+            imageBytes = File.ReadAllBytes(filePath);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        Texture2D texture = new Texture2D(2, 2);
+        if (!texture.LoadImage(imageBytes))
+        {
+            Destroy(texture);
+            return null;
+        }
+        return CreateHeadSprite(texture);
+    }
+
+    private static Sprite CreateHeadSprite(Texture2D texture)
+    {
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
     }
 
     /// <summary>
@@ -148,25 +197,23 @@
         if (!(www.isNetworkError) && !(www.isHttpError))
         {
             texture = downloadTexture.texture;
-            Sprite headSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-            imgHead.sprite = headSprite;
-            string fileName = NetMgr.GetMD5(url) + ".png";
-            SaveTextureToFile(texture, fileName);
+            imgHead.sprite = CreateHeadSprite(texture);
+            SaveTextureToFile(texture, GetHeadCachePath(url));
         }
         www.Dispose();
     }
-    private void SaveTextureToFile(Texture2D texture, string fileName)
+    private void SaveTextureToFile(Texture2D texture, string filePath)
     {
         byte[] imageBytes = texture.EncodeToPNG();
 
-        string pngPath = Application.dataPath + "/RaccoonRescue/Resources/png/DownloadPng/";
+        string pngPath = GetHeadCacheDir();
         if (!Directory.Exists(pngPath))
         {
             Directory.CreateDirectory(pngPath);
         }
         // FileMode.Create makes the file or truncates an existing one, so a new download replaces
         // the saved PNG.
-        FileStream fStream = File.Open(pngPath + fileName, FileMode.Create);
+        FileStream fStream = File.Open(filePath, FileMode.Create);
         BinaryWriter writer = new BinaryWriter(fStream);
         writer.Write(imageBytes);
         fStream.Close();
